ReadString ignores its encoding argument once the body has been decoded: every later call returns whatever text the first call produced. A caller who sees garbled text and retries with the right encoding gets the same garbled text back, and a plain call after an explicit one no longer follows the server's charset. Each call should return the body in the encoding that call implies, whatever was asked before, with an unknown encoding or charset name failing on later calls too. A body already read should stay decodable in any encoding after disposal, without reading the stream twice.

ReadString takes an optional encoding, but its first statement is a check on _wasStringResponseRead that returns _stringResponse straight away. The argument is never looked at on that path. Whatever encoding the first call settles on is therefore the encoding of every later call, and the comment above the check says as much. The parameter suggests a choice that the method honours only once per instance.

That matters because the usual reason to pass an encoding is that the declared one is wrong. Take a body of the two bytes C3 A9, which is "é" in UTF-8, from a server that declares ISO-8859-1. A plain ReadString() gives "Ã©". The caller notices and asks for ReadString("utf-8"). Today the flag is already set, so the answer is "Ã©" again. With the new code the second call picks UTF-8, finds no text stored for it, decodes the same two bytes and returns "é".

The reverse order is wrong as well. If ReadString("utf-8") comes first and ReadString() second, the plain call returns "é" today, although the stated order of choice is the explicit argument, then the server's charset, then UTF-8. With no argument the server's charset should decide, so the new result is "Ã©". That is a visible difference for anyone who passes an encoding once and then relies on plain calls to repeat it, and such code now has to pass the encoding each time.

I consider a gentler rule in which a plain call keeps returning the first decoded text and only an explicit argument triggers a new decode. It protects that habit, but it leaves the result dependent on call order, which is the actual defect. Two pieces of code sharing one wrapper could still influence each other's text. I prefer one rule: the same argument on the same response always means the same encoding.

The cause is that one string and one flag stand for a result that really depends on two inputs, the bytes and the encoding. The bytes are fixed once read, so the missing part is the encoding. I replace the pair with a dictionary from Encoding to decoded text. ReadString chooses the encoding first, looks it up, and decodes only when there is no entry. An entry holding an empty string still counts as done, so the separate flag has no remaining purpose.

The key could be the argument string instead, but that is a poorer fit. A null argument needs a special case, and "utf-8" and "UTF-8" would be stored as different texts. Keying by the resolved Encoding lets a plain call and an explicit call share an entry when they arrive at equal encodings. If two equivalent encodings ever compare as different, the only cost is one extra decode, and the text is still right.

Dropping the text cache and decoding every time would be simpler still. I keep it because repeated calls for the same encoding get a stored string now, and a large body should not start costing a fresh decode on each access. The price is one string per distinct encoding actually requested, which in practice is probably one or two.

Removing the early return exposes a disposal problem. Today, once any text is decoded, later calls never touch Response, so they work after Dispose. If every plain call chose its encoding by asking the response for CharacterSet, it would fail after disposal, because HttpWebResponse refuses that property once disposed. A repeated ReadString() that works now would then break, which is not acceptable.

So the charset name has to be remembered too. A small private method reads it once and keeps it, together with a flag, because null is a legitimate answer when nothing is declared or the response is not HTTP. ReadBytes calls that method just before opening the response stream. Any path that has filled the byte array has therefore also captured the name, including one that begins with an explicit encoding or with ReadBytes alone.

This also settles a case that fails today. With an HTTP response, ReadBytes(), then Dispose(), then ReadString() has no decoded text to return, so it asks the disposed response for its CharacterSet and throws. With the name kept alongside the bytes, the same sequence decodes normally. The comment in Dispose promises only that the cached bytes and string stay readable, so I widen it to say that a body already read can still be decoded in any encoding.

I store the raw name and not a resolved Encoding on purpose. A server can declare a charset that the platform does not know. If ReadBytes tried to resolve it, fetching raw bytes or decoding with an explicit encoding would begin to fail over a header that neither needs. Keeping only the string leaves the failure where it belongs, in a call that actually depends on the declared charset.

Failures do become visible in more places. The early return currently sits ahead of any name lookup, so an unknown encoding name passed on a second call is silently answered with the first text. Afterwards that call throws just as it would on a fresh wrapper, and so does a plain call when the declared charset is unknown, even if an explicit encoding worked earlier. I think that is right, since returning text in some other encoding hides the mistake. The encoding is still chosen before the body is read, so a bad name on a first call does not drain the stream.

The public surface stays as it is: ReadString keeps its signature and its default argument. The HTTP helper and the OAuth1 helper build the wrapper from a response and the request's cookie container, and nothing about that construction needs to differ. Whether any consumer passes an encoding first and then makes plain calls still has to be checked. There is no locking around the stored text now and I add none, as a wrapper is probably used by one request at a time.

Tests should pin the order independence in both directions with the C3 A9 body: default then explicit, and explicit then default, each giving the text of its own encoding. A fake WebResponse can cover the UTF-8 fallback and count how often its stream is requested, which must be once across several encodings. An empty body should return an empty string on repeated calls. A local HTTP response with a declared charset should cover disposal, both after an explicit ReadString and after ReadBytes alone. Finally, an unknown name on a second call should throw, and a following call with a valid name should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebResponse so its body can be fetched as bytes or as decoded text without reading the
  * underlying stream twice. ReadBytes drains the response stream into a cached array on its first
- * call, and ReadString decodes that same array once and caches the result. Header lookups and
+ * call, and ReadString decodes that same array once per encoding and caches each result, so the
+ * text never depends on which encoding was asked for first. Header lookups and
  * StatusCode read straight from the wrapped response. Callers own the wrapper and should dispose
  * it to release the response.
  */
@@ -43,11 +44,21 @@
 
 
         /// <summary>
-        /// Holds the first decoded body. _wasStringResponseRead, not a null check, marks it valid.
-        /// </summary>
-        private string _stringResponse;
-
-        private bool _wasStringResponseRead;
+        /// Decoded bodies, one for each encoding asked for so far. The presence of an entry, not its
+        /// content, marks that encoding as done.
+        /// </summary>
+        private readonly Dictionary<Encoding, string> _stringResponses = new Dictionary<Encoding, string>();
+
+
+
+        /// <summary>
+        /// The charset name declared by the server, or null if there is none. It is kept because a
+        /// disposed response no longer gives it out. _wasCharacterSetRead, not a null check, marks
+        /// it valid.
+        /// </summary>
+        private string _characterSet;
+
+        private bool _wasCharacterSetRead;
 
 
 
@@ -164,10 +175,45 @@
         public string ReadString(string encoding = null)
 
         {
-            // Later calls return the first decoded text even if they pass a different encoding.
-            if (_wasStringResponseRead) return _stringResponse;
-
-
+            // The encoding is chosen afresh on every call, so an earlier call with a different
+            // encoding has no influence on this one.
+            var enc = ChooseEncoding(encoding);
+
+
+
+            string text;
+
+            if (!_stringResponses.TryGetValue(enc, out text))
+
+            {
+
+                // Shares ReadBytes' cache, so calling ReadBytes before or after this still works,
+                // and a further encoding does not need the stream again.
+                text = enc.GetString(this.ReadBytes());
+
+                _stringResponses.Add(enc, text);
+
+            }
+
+
+
+            return text;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Finds the encoding that a ReadString call with this argument stands for.  Throws if the
+
+        /// name it has to go by is unknown.
+
+        /// </summary>
+
+        private Encoding ChooseEncoding(string encoding)
+
+        {
 
             // The order of choice is an explicit encoding argument, then the server's charset,
             // then UTF-8.
@@ -181,12 +227,11 @@
 
             }
 
-            else if (Response is HttpWebResponse)
-
-            {
-
-
-                var characterset = ((HttpWebResponse)Response).CharacterSet;
+            else
+
+            {
+
+                var characterset = ReadCharacterSet();
 
                 if (!string.IsNullOrEmpty(characterset))
 
@@ -204,16 +249,39 @@
 
 
 
-            // Shares ReadBytes' cache, so calling ReadBytes before or after this still works.
-            var bytes = this.ReadBytes();
-
-
-
-            _stringResponse = enc.GetString(bytes);
-
-            _wasStringResponseRead = true;
-
-            return _stringResponse;
+            return enc;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Fetches the declared charset name from the response once, and repeats it afterwards.
+
+        /// The name is not checked here, so an unknown one only matters to calls that rely on it.
+
+        /// </summary>
+
+        private string ReadCharacterSet()
+
+        {
+
+            if (!_wasCharacterSetRead)
+
+            {
+
+                var httpResponse = Response as HttpWebResponse;
+
+                if (httpResponse != null) _characterSet = httpResponse.CharacterSet;
+
+                _wasCharacterSetRead = true;
+
+            }
+
+
+
+            return _characterSet;
 
         }
 
@@ -226,6 +294,12 @@
             if (_bytes == null)
 
             {
+
+                // Captures the charset name while the response is still open, so that these bytes
+                // can be decoded by ReadString even after Dispose.
+                ReadCharacterSet();
+
+
 
                 using (var stream = Response.GetResponseStream())
 
@@ -269,8 +343,8 @@
 
         {
 
-            // Disposes only the wrapped response. The cached bytes and string stay readable
-            // afterwards.
+            // Disposes only the wrapped response. The cached bytes and charset name are kept, so a
+            // body that was already read can still be decoded in any encoding afterwards.
             this.Response.Dispose(); // Will also do Response.Close();
         }
 
